Tests can only send one fixed sale notice: the message text, link and sender are always the same, and a refused notice fails without showing what the service replied. Tests need to vary these fields and read the service's reply to any notice.

Notice builds the `/sendsms` query inline. It escapes `image` and `auth` but hardcodes `sms=Grazie`, the link and `sender=Shop`. It then reads the reply with `GetStringAsync` and asserts it equals "Ok". So no test can check how the page handles a longer message, a link with its own query string, or another sender. A test that expects the service to refuse a notice also has no way to read the refusal. `GetStringAsync` throws on an error status, so Notice fails before it waits for any page.

I will move the request into its own helper, which I will put at the end of the class. It takes all five fields, escapes each one, and returns the reply body whatever the status, so a test can assert on the answer directly. Notice keeps its name and its first two parameters. It gains optional `sms`, `url` and `sender` parameters whose defaults are the current values, and it asserts that the helper returns "Ok". The existing calls `Notice(SmbServer.Url + image, auth)` and `Notice(... "share/photo.jpg")` compile unchanged and send the same field values. I choose optional parameters over a second Notice overload because the page-waiting logic should live in one place.

One difference is on the wire. The link is now escaped, so `url` goes out as `http%3A%2F%2F127.0.0.1%2Fp%2F1` instead of raw. A standard query parser decodes both forms to the same string, so the service probably sees the same value, but I still have to check this against its parsing. "Grazie" and "Shop" escape to themselves. A refused notice now fails Notice at `Assert.Equal` with the body in the message, where before it threw an exception. The test fails either way, and the new message says more. I dispose the response once I have read its body.

For example, `Notice(img, sms: "Grazie mille")` cannot be written today. With the change it sends `sms=Grazie%20mille` and waits for the DisclaimerPage as before. `Reply(img, sender: "")` returns whatever the service answers, "Ok" or its refusal text, and waits for no page. A test should pin down that the default Notice still yields a DisclaimerPage, and that a custom sender reaches the page's packet.

@@ -62,13 +62,14 @@
             return ((IElementController)element).LogicalChildren.SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(Views<T>(c)));
         }
 
-        // Sends a sale notice to the web service and returns the DisclaimerPage it opens.
-        protected DisclaimerPage Notice(string image, string auth = "")
+        // Sends a sale notice to the web service and returns the DisclaimerPage it opens. The text,
+        // link and sender default to those of an ordinary notice.
+        protected DisclaimerPage Notice(string image, string auth = "", string sms = "Grazie", string url = "http://127.0.0.1/p/1", string sender = "Shop")
         {
             // The stack size taken before the request shows when the new page has been pushed; the
             // wait lasts at most five seconds.
             int pages = Navigation.Navigation.NavigationStack.Count;
-            Assert.Equal("Ok", http.GetStringAsync($"/sendsms?image={Uri.EscapeDataString(image)}&auth={Uri.EscapeDataString(auth)}&sms=Grazie&url=http://127.0.0.1/p/1&sender=Shop").Result);
+            Assert.Equal("Ok", Reply(image, auth, sms, url, sender));
             for (int i = 0; i < 100 && Navigation.Navigation.NavigationStack.Count == pages; i++)
                 Thread.Sleep(50);
             return Top<DisclaimerPage>();
@@ -91,5 +92,14 @@
             // The packet is a private field of the page model, so it is read by reflection.
             return (WebPacket)typeof(DisclaimerPageModel).GetField("packet", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page.BindingContext);
         }
+
+        // Sends a sale notice and returns the service's reply, whatever its status, without
+        // waiting for a page, so tests can check the answer to any notice.
+        protected string Reply(string image, string auth = "", string sms = "Grazie", string url = "http://127.0.0.1/p/1", string sender = "Shop")
+        {
+            var query = $"image={Uri.EscapeDataString(image)}&auth={Uri.EscapeDataString(auth)}&sms={Uri.EscapeDataString(sms)}&url={Uri.EscapeDataString(url)}&sender={Uri.EscapeDataString(sender)}";
+            using (var response = http.GetAsync("/sendsms?" + query).Result)
+                return response.Content.ReadAsStringAsync().Result;
+        }
     }
 }
